Whether a unit starts a cast or strikes at once should depend on the skill it is using now, but the connection turn is only picked up when a player switches skills by hand. An AI unit that chooses a skill with a connection turn skips the cast, and a value left from an earlier turn can make a plain attack start one. Every chosen skill, including the default attack at turn start, recovery and AI choices, should bring its own connection turn. A cast already in progress must carry over between turns undisturbed, and AI target tiles must stay as chosen.

The choice between CASTING and ATTACK in ActiveAction rests on one number, m_statusSwitch._connectionTurn. The skill in use is held separately, as m_status._currSkillSlotIndex. The two only make sense together, yet four places in these lines write the slot and only one of them, ClickSkill, also writes the number. The other three, StartTurn, UseRecoverySkill and ActiveActionByAI, change the slot and leave the number as it was.

The AI path looks as if it were covered, because ActiveActionByAI calls ClickSkill. But it first assigns useSkillSlotIndex to _currSkillSlotIndex and then passes in the skill info for that same slot. ClickSkill opens by comparing the current slot with the skill's slot and returns when they match, so on this path it returns at once and the copy near its end is never reached. BaseAI hands its best target's move tile, skill tile and slot to this method, so this affects AI skill choices in general.

Take an AI unit standing on tile A that picks a skill with a _connectionTurn of 2, with A as its move tile and an enemy's tile as its skill tile. If the switch holds 0, the present lines leave it at 0, and ActiveAction, acting in place, goes to ATTACK: the skill lands with no cast. With the number copied alongside the slot, the switch holds 2 and the same call goes to CASTING.

The opposite error comes from leftovers. Suppose a player picks that same skill, never uses it, and the turn passes. On the next turn StartTurn puts the slot back to Attack but leaves the switch at 2. Choosing Attack through ClickSkill does not help, since the slot already matches and the method returns early. A basic attack whose own value is 0 then goes to CASTING when made in place, unless some other code has cleared the switch in between, which still has to be checked. If StartTurn copies Attack's value, the switch is 0 and the unit goes to ATTACK.

The tempting small fix is to swap the order in ActiveActionByAI so that ClickSkill sees a different slot and runs in full. I don't want that. ClickSkill is built for player input: it calls ConfirmCancel, lays the range out again, and for skills where IsEnableClickTile is true it calls Click on the current tile. Click probably writes _moveTile and _skillTile itself, so it would replace the targets the AI has just chosen, and it might confirm an action too. The AI needs the number, not the tap handling.

Reading the value straight from the current skill inside ActiveAction is the other option. It would put that one decision right, but _connectionTurn sits on a switch object that the state code probably reads as well, for instance when counting a cast down, and that copy would still be wrong. So I prefer a small private method, SelectSkillSlot, that writes the slot and then copies the number from the skill now in use. ClickSkill, UseRecoverySkill, ActiveActionByAI and the ordinary case in StartTurn all go through it. In ClickSkill the copy now happens before ConfirmCancel and the range layout instead of after them, still ahead of the possible Click at the end.

StartTurn needs care. A unit already CASTING keeps that state so that its cast carries over, and the cast probably still depends on the number. Overwriting it with Attack's value there could cut the cast short or upset its countdown. So for a casting unit only the slot goes back to Attack, exactly as today, and the switch is left alone. Any other unit gets slot and number together before it becomes IDLE. SetCameraZoom still runs after the slot is set in both cases.

UseRecoverySkill goes directly to ATTACK, so its next state does not change. What changes is that the switch no longer holds the value of whatever skill was picked before it, which matters to anything that reads it during the attack. One visible consequence elsewhere is that a basic attack that itself has a nonzero connection turn now casts, where before it could strike at once. That follows from the rule the code already states, so I accept it.

An AI that only moves can still pass a null skill tile with a casting slot. ActiveAction goes to MOVE for it as before, and a player who picks such a skill and then only walks is already in the same position. What I would check by playing is an AI unit whose cast spans turns: the AI should not choose again while its unit is CASTING. A manual cast followed by auto battle can probably reach that situation today, but it becomes more common once AI units really cast.

A test should pin down four things: an AI skill with value 2 used in place ends in CASTING; the same call with value 0 ends in ATTACK even when the switch held 2 beforehand; StartTurn on an idle unit replaces a leftover 2 with Attack's value; and StartTurn on a CASTING unit leaves the switch as it was. For the AI cases it is also worth asserting that _moveTile and _skillTile still match the requested tiles afterwards, for a skill that can be used by tapping a tile. The comment in ActiveAction that names ClickSkill as the place of the copy has to be corrected as well.

@@ -639,14 +639,24 @@
 
     /// <summary>
     /// Records the current tile as the start tile used as the path-finding origin, and resets the
-    /// skill slot to Attack. A unit already CASTING keeps that state so its cast carries over; any
-    /// other unit becomes IDLE.
+    /// skill slot to Attack. A unit already CASTING keeps that state and its _connectionTurn so its
+    /// cast carries over; any other unit takes Attack's _connectionTurn and becomes IDLE.
     /// </summary>
     public void StartTurn()
     {
         m_startTile =  GetCurrTile();
 
-        m_status._currSkillSlotIndex = SkillSlotIndex.Attack;
+        if (IsCurrState(UnitState.CASTING))
+        {
+            // The cast in progress keeps its own _connectionTurn, so only the slot changes.
+            m_status._currSkillSlotIndex = SkillSlotIndex.Attack;
+        }
+        else
+        {
+            // Replaces any _connectionTurn left by a skill picked on an earlier turn.
+            SelectSkillSlot(SkillSlotIndex.Attack);
+        }
+
         SetCameraZoom();
 
         if (false == IsCurrState(UnitState.CASTING))
@@ -877,7 +887,7 @@
         else
         {
             // Acting in place gives CASTING when the chosen skill's _connectionTurn, copied in
-            // ClickSkill, is nonzero, and ATTACK otherwise.
+            // SelectSkillSlot, is nonzero, and ATTACK otherwise.
             if (0 != m_statusSwitch._connectionTurn)
             {
                 SetState(UnitState.CASTING);
@@ -898,12 +908,14 @@
         _moveTile = this.m_currTile;
         _skillTile = this.m_currTile;
 
-        m_status._currSkillSlotIndex = SkillSlotIndex.Recovery;
+        SelectSkillSlot(SkillSlotIndex.Recovery);
         SetState(UnitState.ATTACK);
     }
 
     /// <summary>
     /// An AI that stays put with no skill target ends the turn through the scene's turn-end path.
+    /// Otherwise the chosen skill's _connectionTurn applies just as it does for a player, so a
+    /// skill that needs a cast starts one instead of striking at once.
     /// </summary>
     public void ActiveActionByAI(Tile targetMoveTile, Tile targetSkillTile, SkillSlotIndex useSkillSlotIndex)
     {
@@ -923,8 +935,10 @@
                 _skillTile = _moveTile;
             }
 
-            m_status._currSkillSlotIndex = useSkillSlotIndex;
-            ClickSkill(m_status.GetSkillInfoByCurrUse());
+            // ClickSkill is meant for player input: it cancels pending taps and may tap the current
+            // tile, which could overwrite the tiles set above. Only the slot and its
+            // _connectionTurn are needed here.
+            SelectSkillSlot(useSkillSlotIndex);
             
             SetCameraZoom();
 
@@ -1114,19 +1128,30 @@
 
         // A different slot clears pending input and redraws the range from the start tile with
         // this skill's range.
-        m_status._currSkillSlotIndex = skillInfo.GetSlotIndex();
+        SelectSkillSlot(skillInfo.GetSlotIndex());
         ConfirmCancel();
 
         TileManager.Instance.pathFinding.SettingTile(this, GetStartTile(), unitStatus.GetMoveSize(), skillInfo.GetSkillLevelData()._rangeSize, skillInfo);
         // 카메라 무빙 : 이동범위 + 사정거리
         SetCameraZoom();
 
-        // 스킬별로 마법진 보이게 처리
-        m_statusSwitch._connectionTurn = skillInfo.GetSkillLevelData()._connectionTurn;
-
         // 시전자 주변 처럼 이동 필요없는 스킬 처리할 틈세주기
         if(skillInfo.IsEnableClickTile())
             Click(GetCurrTile());
+    }
+
+    /// <summary>
+    /// Makes slotIndex the skill in use and copies that skill's _connectionTurn, which ActiveAction
+    /// reads to choose between CASTING and ATTACK. This class changes the slot only through here,
+    /// so the two stay in step; the one exception is StartTurn on a unit that is still CASTING.
+    /// </summary>
+    private void SelectSkillSlot(SkillSlotIndex slotIndex)
+    {
+        m_status._currSkillSlotIndex = slotIndex;
+
+        // 스킬별로 마법진 보이게 처리
+        SkillInfo skillInfo = m_status.GetSkillInfoByCurrUse();
+        m_statusSwitch._connectionTurn = skillInfo.GetSkillLevelData()._connectionTurn;
     }
 
     /// <summary>
